The persistence test for scheduled jobs stores two jobs and then removes both, so it cannot tell a removal that deletes the requested jobs from one that empties the table. It also never checks that saving one job's next execution leaves other jobs alone. We want the test to prove that updates and removals affect only the jobs they name, and that the removal count ignores ids no longer stored. A mistake there would silently wipe or reschedule other people's jobs. All existing checks stay.

The test stores a frequency job and a cron job, moves the cron job's next execution to 4 January, reads both back and removes both. Every row in the table is therefore a target of the removal, and only the cron row's next execution is ever compared. The positive side is covered: the named job changes and the named jobs disappear. Nothing covers the negative side, that a job nobody named is left as it was.

Two faulty versions of the data layer show the gap. Suppose the removal deletes every row regardless of the ids it receives. With two rows stored and two ids passed, it still returns 2, and the enumeration afterwards is still empty, so the test passes. Suppose instead the update writes the new next execution to all rows. The cron job reads back 4 January as expected, while the frequency job has silently moved from 3 to 4 January and no assertion looks at it. As long as the rows still come back in insert order, that passes too.

The natural cure is a bystander: a third job that is stored with the others, never updated and left out of the first removal. With it in place, the delete-everything version returns 3 where 2 is expected. If that version reported the number of ids instead, the count would match, but the enumeration would be empty where the bystander's id is expected. The update-everything version fails on the frequency job, which must still say 3 January, and the bystander must still say 5 January.

I make the bystander a cron job rather than another frequency job. Its expression, end date and job configuration all differ from those of the existing cron job, so a read that mixes up two rows of the same kind is caught as well. I set its time zone to UTC just as the existing cron job does, so it relies on no default that this test does not already exercise. All three jobs use the same endpoint string, so I hold it in one local variable instead of repeating the literal.

Order needs some care. The present comment notes that the expected sequence is both insert order and next-execution order, and I do not want the test to start choosing between them. Storing the bystander last with a next execution of 5 January keeps the two in agreement: 3, 4 and 5 January, in the order the jobs are added. The comment has to mention all three jobs, and the header comment should say what the third one is for.

I considered a separate test method for the removal case, but the header says the data directory has to be set before the first DAL is created. A second method would need that setup shared or repeated, and repeating it with another folder could go wrong if the data layer keeps the path, which would have to be checked first. Extending the one scenario avoids that question and keeps each existing assertion, with the order check simply growing by one id.

The bystander must finally go as well, because the test ends by asserting an empty table. That last removal can do useful work: I pass the cron job's id, already deleted by then, together with the bystander's id, and expect 1. The existing comment says the return value is the number of removed rows, so an id that matches nothing should not count, and an implementation that returns the length of its input would give 2 here. Production code is untouched; if one of these checks fails, the fault probably lies in the data layer and should be corrected there, not softened in the test.

@@ -1,7 +1,8 @@
 /*
  * Checks that ScheduledJobDAL writes cron and frequency jobs to a fresh SQLite database and reads
  * them back with their schedule, job settings and updated next execution, and that
- * RemoveScheduledJobs deletes several at once. The DataDirectory value is set on the app domain
+ * RemoveScheduledJobs deletes several at once. A third job checks that updates and removals
+ * touch only the jobs they name. The DataDirectory value is set on the app domain
  * first, then the empty database file is copied into that temporary folder and restored, all
  * before the first DAL is created.
  */
@@ -24,36 +25,57 @@
             SQLiteHelper.CopyEmptyDatabaseFile(AppDomain.CurrentDomain.BaseDirectory, dataDirectory);
             SQLiteHelper.RestoreEmptyDatabase();
 
-            var cron = new ScheduledJob(new JobDescription { TypeName = "T, A", JobDetailConfiguration = "<c/>" }, "*/5 * * * *", "net.tcp://127.0.0.1:1/x", "s1")
+            string endpoint = "net.tcp://127.0.0.1:1/x";
+            var cron = new ScheduledJob(new JobDescription { TypeName = "T, A", JobDetailConfiguration = "<c/>" }, "*/5 * * * *", endpoint, "s1")
             {
                 TimeZoneInfo = TimeZoneInfo.Utc,
                 End = new DateTime(2030, 1, 1)
             };
-            var frequency = new ScheduledJob(new JobDescription { TypeName = "T, A" }, TimeSpan.FromMinutes(7), "net.tcp://127.0.0.1:1/x", "s2");
+            var frequency = new ScheduledJob(new JobDescription { TypeName = "T, A" }, TimeSpan.FromMinutes(7), endpoint, "s2");
+            // The kept job is never updated and is left out of the first removal. It is a second
+            // cron job with its own values, so a mix-up between two cron rows shows as well.
+            var kept = new ScheduledJob(new JobDescription { TypeName = "T, A", JobDetailConfiguration = "<k/>" }, "0 3 * * *", endpoint, "s3")
+            {
+                TimeZoneInfo = TimeZoneInfo.Utc,
+                End = new DateTime(2031, 1, 1)
+            };
             var cronInfo = new ScheduledJobInfo(Guid.NewGuid(), cron, new DateTime(2024, 1, 1), new DateTime(2024, 1, 2), 0);
             var frequencyInfo = new ScheduledJobInfo(Guid.NewGuid(), frequency, new DateTime(2024, 1, 1), new DateTime(2024, 1, 3), 0);
+            var keptInfo = new ScheduledJobInfo(Guid.NewGuid(), kept, new DateTime(2024, 1, 1), new DateTime(2024, 1, 5), 0);
 
             var dal = new ScheduledJobDAL();
             dal.AddScheduledJob(frequencyInfo);
             dal.AddScheduledJob(cronInfo);
+            dal.AddScheduledJob(keptInfo);
             // Only the cron job's next execution is changed and saved, from 2 to 4 January, and
-            // the read-back must show the new date.
+            // the read-back must show the new date there and the old dates on the other two.
             cronInfo.NextExecution = new DateTime(2024, 1, 4);
             dal.UpdateScheduledJobExecution(cronInfo);
 
             ScheduledJobInfo[] stored = new ScheduledJobDAL().EnumerateScheduledJobs();
-            // The expected order, frequency then cron, is both their insert order and their
-            // next-execution order (3 January, then 4 January).
-            Assert.Equal(new[] { frequencyInfo.Id, cronInfo.Id }, stored.Select(n => n.Id));
+            // The expected order, frequency, cron, kept, is both their insert order and their
+            // next-execution order (3, 4 and 5 January).
+            Assert.Equal(new[] { frequencyInfo.Id, cronInfo.Id, keptInfo.Id }, stored.Select(n => n.Id));
             ScheduledJobInfo storedCron = stored[1];
             Assert.Equal(new DateTime(2024, 1, 4), storedCron.NextExecution);
             Assert.Equal("*/5 * * * *", storedCron.ScheduledJob.CronExpression);
             Assert.Equal(new DateTime(2030, 1, 1), storedCron.ScheduledJob.End);
             Assert.Equal("<c/>", storedCron.ScheduledJob.Job.JobDetailConfiguration);
             Assert.Equal(TimeSpan.FromMinutes(7), stored[0].ScheduledJob.Frequency);
+            Assert.Equal(new DateTime(2024, 1, 3), stored[0].NextExecution);
+            ScheduledJobInfo storedKept = stored[2];
+            Assert.Equal(new DateTime(2024, 1, 5), storedKept.NextExecution);
+            Assert.Equal("0 3 * * *", storedKept.ScheduledJob.CronExpression);
+            Assert.Equal(new DateTime(2031, 1, 1), storedKept.ScheduledJob.End);
+            Assert.Equal("<k/>", storedKept.ScheduledJob.Job.JobDetailConfiguration);
 
-            // The number of removed rows is returned: both ids exist, so 2.
+            // The number of removed rows is returned: both ids exist, so 2. The kept job is not
+            // named and must be the only one left.
             Assert.Equal(2, dal.RemoveScheduledJobs(new[] { cronInfo.Id, frequencyInfo.Id }));
+            Assert.Equal(new[] { keptInfo.Id }, dal.EnumerateScheduledJobs().Select(n => n.Id));
+
+            // The cron job is already gone, so only the kept job counts.
+            Assert.Equal(1, dal.RemoveScheduledJobs(new[] { cronInfo.Id, keptInfo.Id }));
             Assert.Empty(dal.EnumerateScheduledJobs());
         }
     }
